The interview question screen only moves one question at a time with Back and Next. In a module with many questions, reaching question 40, or going back to one seen earlier, takes dozens of taps. Users should be able to type a question number and go straight to it. The number should match the "Question No: x of y" label. A number that is not valid should get a clear message and leave the current question where it is. The option should only be offered once questions have actually loaded.

Today the only way to change the displayed question is through BackButtonClicked and NextButtonClicked. Each moves questionIndex by exactly one, hides the answer panel by setting ViewAnswerVisible to false, and calls GetQuestionsandAnswers to rebuild the question text, options, answers and progress. Back stops at index 0 and Next stops at Count - 1. For a long module this is slow: reaching the last of fifty questions takes forty-nine taps on Next, and getting back to an early question takes as many on Back. The screen already tells the user where they are through QuestionNo ("Question No: 3 of 5"), but it gives them no way to act on that.

What I want is a go-to-question action. The user types a number into a box bound to the view model, triggers a command, and lands on that question. The number is one-based, matching what QuestionNo shows, so typing the number from the label takes you to that question. Inside, it becomes questionIndex = number - 1.

The heart of the change is the move itself. Back and Next already repeat the same three steps: set the index, hide the answer panel, redraw. A jump needs exactly those steps too. I am pulling them into one private MoveToQuestion(int index) method and having Back, Next and the jump all go through it. I could copy the three lines a third time, but then the rule that moving hides the answer panel would live in three places and could drift. The existing comment on Back explains that rule ("so it is not left open on the newly shown question"), and it stays true with the shared helper.

MoveToQuestion has one small rule of its own. If the target index equals the current one, it returns without doing anything. Back and Next can never hit this case, because they always pass questionIndex - 1 or questionIndex + 1 after their own bound checks. The jump can hit it when the user types the number already on screen. In that case I would rather leave things alone than close an answer panel the user deliberately opened and redraw an identical question. So their behaviour is unchanged: with 5 questions, Next at index 3 still moves to 4, and at 4 the test 4 < 4 still fails.

Validation sits in the jump handler, GoToQuestionClicked. It first reads the count as _lstUserExamQuestion?.Count ?? 0, the same null-tolerant style GetInterViewQuestions uses with ?.Count > 0. If the count is 0, it returns silently. That covers two cases: the window before the fetch finishes, when the list is the empty one made in the constructor, and a module that returned nothing, where the error state is already showing.

Otherwise the handler trims the text and parses it with int.TryParse, and accepts it only if the result lies between 1 and count inclusive. Anything else shows an alert through _messageService.ShowAlertAsync, the same way ViewAnswerClicked shows its alerts. The alert text is "Please enter a number from 1 to " plus the count, and questionIndex is left untouched. int.TryParse returns false for null, so an empty or never-touched box produces the same alert rather than an exception.

Some worked values with five questions loaded, starting at index 0. Typing "3" parses to 3, which is within 1 to 5, so MoveToQuestion(2) runs. QuestionNo becomes "Question No: 3 of 5". GetProgress computes 2 / 4.0 = 0.5. ViewAnswerVisible is false. The box is then cleared by setting GoToQuestionText to "".

Typing "7", "0", "-2" or "abc" each produces the alert "Please enter a number from 1 to 5" and the screen stays on question 1. Typing " 5 " with surrounding spaces is trimmed, parses to 5, and shows the last question with Progress 4 / 4.0 = 1. Under the present code none of this is possible: the only route from question 1 to question 5 is four taps on Next.

The handler clears the box only after a successful jump. After a rejected number the text stays in place so the user can correct it, for example fixing "33" to "3" in a five-question module, instead of typing it again.

Offering the option only when there are questions needs a visibility flag, IsGoToVisible. It starts false by default, so the entry and button stay hidden while ActivityIndicator is true and the fetch is running.

GetInterViewQuestions already splits its two outcomes. When the list has items it sets OptionText to "Options:" and LblViewAnswerandExplanationText to true. When it is null or empty it clears OptionText, sets LblViewAnswerandExplanationText to false and raises ErrorMessage. I set IsGoToVisible alongside LblViewAnswerandExplanationText in both branches, true and false respectively. The jump control then appears and disappears together with the answer-and-explanation label, which already means "there is a question to work with". I considered reusing LblViewAnswerandExplanationText for the binding, but its name is tied to the answer label, and a separate property keeps the page free to lay the jump out independently.

The new properties follow the file's existing pattern exactly: a private backing field, a getter, and a setter that calls OnPropertyChanged(nameof(...)). The new command is declared as a get-only ICommand next to the others. It is created in the constructor with new Command(GoToQuestionClicked), just as Back, Next and ViewAnswer are. The constructor signature does not change, so the page can keep creating the view model with new InterviewQuestionsViewModel(moduleId, isSub) as it does today. The page markup will probably need an entry bound to GoToQuestionText, a button bound to GoToQuestion_ClickedCommand, and both bound to IsGoToVisible for visibility. That is outside this class and still has to be checked when the screen is wired up. Until it is, the new members are simply unused and nothing visible changes.

Two comments become incomplete and need mending. The header summary says Back and Next move the shared index, and the comment on questionIndex says Back and Next keep it between 0 and Count - 1. Both now need to mention the jump, which keeps the same bounds through its own 1-to-Count check.

Nothing else moves. The subscription and login gate in ViewAnswerClicked is untouched, as are the option lettering in GetQuestionsandAnswers, the GetProgress arithmetic, and every existing alert text.

A test should pin down several cases. A valid number lands on the right index and updates QuestionNo and Progress. Out-of-range values at both ends (0 and Count + 1), non-numeric text and an empty box each leave questionIndex unchanged and raise one alert naming the correct range. Jumping to the current question keeps an open answer panel open. Jumping to a different question closes it. The jump does nothing while the list is empty. IsGoToVisible is true after a successful load and false when the fetch returns nothing. Back and Next should keep their present behaviour at both ends of the list.

@@ -2,7 +2,8 @@
  * Drives an interview question screen for one module, showing one question at a time. The
  * constructor stores the module id and subscription flag and starts LoadData, which fetches the
  * questions on a background thread and displays the first one. The shared questionIndex picks the
- * current question. Back and Next move it within the list, and GetQuestionsandAnswers rebuilds the
+ * current question. Back and Next move it within the list, a typed question number jumps straight to
+ * that question, and GetQuestionsandAnswers rebuilds the
  * question text, lettered options, correct answers, explanation and progress from it.
  * ViewAnswerClicked reveals answers only for a user who was signed in when loading began and whose
  * subscription flag is true. When no questions come back, the options heading is cleared and
@@ -35,8 +36,9 @@
         UserExamQuestionsService objUserExamQuestionsService = new UserExamQuestionsService();
 
         /// <summary>
-        /// questionIndex is the zero-based position of the displayed question; Back and Next keep
-        /// it between 0 and Count - 1. ModuleId selects which questions are fetched.
+        /// questionIndex is the zero-based position of the displayed question; Back, Next and the
+        /// go-to-question jump keep it between 0 and Count - 1. ModuleId selects which questions
+        /// are fetched.
         /// </summary>
         int questionIndex, ModuleId;
         string _txtQuestionNo;
@@ -52,6 +54,11 @@
         private bool _ErrorMessage;
         private bool _ViewAnswerVisible, _LblViewAnswerandExplanationText;
         /// <summary>
+        /// Text typed into the question number box; it is parsed only when the go-to command runs.
+        /// </summary>
+        private string _GoToQuestionText;
+        private bool _IsGoToVisible;
+        /// <summary>
         /// Snapshot of Helper.IsAuthenticated taken in LoadData. A sign-in after that point is not
         /// seen by ViewAnswerClicked.
         /// </summary>
@@ -228,6 +235,40 @@
             get
             {
                 return _Progress;
+            }
+        }
+
+        /// <summary>
+        /// One-based question number typed by the user, matching the number shown in QuestionNo.
+        /// </summary>
+        public string GoToQuestionText
+        {
+            get
+            {
+                return _GoToQuestionText;
+            }
+
+            set
+            {
+                _GoToQuestionText = value;
+                OnPropertyChanged(nameof(GoToQuestionText));
+            }
+        }
+
+        /// <summary>
+        /// True only once questions have loaded, so the jump is not offered for an empty module.
+        /// </summary>
+        public bool IsGoToVisible
+        {
+            get
+            {
+                return _IsGoToVisible;
+            }
+
+            set
+            {
+                _IsGoToVisible = value;
+                OnPropertyChanged(nameof(IsGoToVisible));
             }
         }
         #endregion
@@ -236,6 +277,7 @@
         public ICommand ButtonBack_ClickedCommand { get; }
         public ICommand ButtonNext_ClickedCommand { get; }
         public ICommand ViewAnswerClicked_Command { get; }
+        public ICommand GoToQuestion_ClickedCommand { get; }
 
         /// <summary>
         /// isSub is the subscription flag that gates viewing answers. LoadData is async void, so
@@ -251,6 +293,7 @@
                 ButtonBack_ClickedCommand = new Command(BackButtonClicked);
                 ButtonNext_ClickedCommand = new Command(NextButtonClicked);
                 ViewAnswerClicked_Command = new Command(ViewAnswerClicked);
+                GoToQuestion_ClickedCommand = new Command(GoToQuestionClicked);
                 _lstUserExamQuestion = new List<UserExamQuestion>();
                 LoadData();
             }
@@ -294,9 +337,7 @@
         {
             if (questionIndex != 0)
             {
-                questionIndex--;
-                ViewAnswerVisible = false;
-                GetQuestionsandAnswers();
+                MoveToQuestion(questionIndex - 1);
             }
         }
 
@@ -308,10 +349,48 @@
         {
             if (questionIndex < _lstUserExamQuestion.Count - 1)
             {
-                questionIndex++;
-                ViewAnswerVisible = false;
-                GetQuestionsandAnswers();
-            }
+                MoveToQuestion(questionIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the question number typed by the user, counted from 1 as shown in QuestionNo.
+        /// Text that is not a whole number, or lies outside 1 to Count, raises an alert and leaves
+        /// the current question in place. With 5 questions, "3" shows question 3 of 5 and "7" is
+        /// rejected. The box is cleared only after a successful jump, so a mistyped number can be
+        /// corrected. Nothing happens while there are no questions.
+        /// </summary>
+        private void GoToQuestionClicked()
+        {
+            int count = _lstUserExamQuestion?.Count ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(GoToQuestionText?.Trim(), out number) || number < 1 || number > count)
+            {
+                _messageService.ShowAlertAsync("Invalid Question Number", "Please enter a number from 1 to " + count, "OK");
+                return;
+            }
+            MoveToQuestion(number - 1);
+            GoToQuestionText = "";
+        }
+
+        /// <summary>
+        /// Shared by Back, Next and the jump: shows the question at the given zero-based index and
+        /// hides the answer panel. Going to the question already shown does nothing, so an open
+        /// answer panel stays open.
+        /// </summary>
+        private void MoveToQuestion(int index)
+        {
+            if (index == questionIndex)
+            {
+                return;
+            }
+            questionIndex = index;
+            ViewAnswerVisible = false;
+            GetQuestionsandAnswers();
         }
 
         /// <summary>
@@ -362,11 +441,13 @@
                     {
                         OptionText = "Options:";
                         LblViewAnswerandExplanationText = true;
+                        IsGoToVisible = true;
                         GetQuestionsandAnswers();
                     }
                     else
                     {
                         LblViewAnswerandExplanationText = false;
+                        IsGoToVisible = false;
                         OptionText = "";
                         ErrorMessage = true;
                     }
